The project tests only follow the path where every dialog is confirmed. Nothing checks what happens when the user backs out of the new-project or rename-project dialog. A regression there, such as a project added anyway or a typed name applied despite Cancel, would go unnoticed. I want a test that cancels both dialogs after typing into them and confirms that the solution is left as it was.

The existing project test scripts each modal dialog with an Answerer. The callbacks answerNewProject and answerRename fill textBoxName and set DialogResult.OK. The test then asserts the new Lib project at index 1 and the rename to "Library". Every dialog in that flow is confirmed. The OK branch of menuItemAddProject and menuItemRename_Click is covered, and the Cancel branch is never reached. The import test does exercise a back-out path, since buttonStop makes ImportSolution return null, so the file already treats "user declines" as worth pinning down. Project creation and renaming just lack the same coverage.

I plan a separate Fact, CancelledDialogsChangeNothing. Adding a cancel step to addRenameAndReferenceAProject would make that long scenario depend on an extra dialog round-trip and blur which step failed. A fresh OpenDemo gives a known starting solution. It needs two more answer callbacks in the style of the existing ones. Each writes something into textBoxName first ("Lib" for the new project, "Renamed" for the rename) and then sets DialogResult.Cancel. Leaving the text box empty would prove less, because the handler could quietly ignore an empty name. With real text in the box, the test shows that the entered value is discarded because of Cancel and not because it was missing.

For the new-project half, the step records solution.Projects.Count before activating menuItemAddProject and asserts the same count afterwards. Projects is probably an ArrayList-like collection, since the file casts its items to Project, so Count should be available. I compare against the recorded count and not a literal. That way the test does not depend on how many projects the demo happens to hold. With the demo's single start project, the confirmed path leaves two projects and solution.Projects[1] is Lib. The cancelled path must leave the count at its starting value.

For the rename half, the step reuses selectProject(0) so the start project is the selected node. It stores solution.StartProject.Name, registers the cancel answerer for RenameProjectDialog, and calls menuItemRename_Click on the solution explorer exactly as the existing test does. It then asserts that the name is unchanged. Under the confirmed answer the name would become the typed text. Under the cancel answer it must stay what it was, and not become "Renamed".

Each answerer is still registered before the call that opens its dialog, which matches how the rest of the file works. I deliberately do not assert on solution.Changed. Nothing shown pins down whether OpenDemo leaves it false, so such a check could fail for reasons unrelated to cancelling. The existing tests and their callbacks are not touched, and the new callbacks are private, so nothing outside the class is affected.

@@ -40,6 +40,21 @@
 		}
 
 		/// <summary>
+		/// A name is typed before cancelling so the test shows the entry is discarded, not missing.
+		/// </summary>
+		private static void answerCancelNewProject(Form dialog)
+		{
+			ProgramTest.Set(dialog, "textBoxName", "Lib");
+			dialog.DialogResult = DialogResult.Cancel;
+		}
+
+		private static void answerCancelRename(Form dialog)
+		{
+			ProgramTest.Set(dialog, "textBoxName", "Renamed");
+			dialog.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
 		/// The project-reference answer is registered before the click because buttonAddProject
 		/// opens that dialog while this one is still showing.
 		/// </summary>
@@ -108,6 +123,27 @@
 			ProgramTest.Activate("menuItemBuild");
 			Assert.True(File.Exists(lib.OutputFileName));
 			Assert.True(File.Exists(solution.StartProject.OutputDirectory + "/Library.dll"));
+		}
+
+		[Fact]
+		public void CancelledDialogsChangeNothing()
+		{
+			ProgramTest.OnWindow(new ProgramTest.Step(cancelledDialogsChangeNothing));
+		}
+
+		private void cancelledDialogsChangeNothing()
+		{
+			Solution solution = ProgramTest.OpenDemo();
+			int count = solution.Projects.Count;
+			new ProgramTest.Answerer(typeof(NewProjectDialog), new ProgramTest.Answer(answerCancelNewProject));
+			ProgramTest.Activate("menuItemAddProject");
+			Assert.Equal(count, solution.Projects.Count);
+
+			string name = solution.StartProject.Name;
+			selectProject(0);
+			new ProgramTest.Answerer(typeof(RenameProjectDialog), new ProgramTest.Answer(answerCancelRename));
+			ProgramTest.Call(ProgramTest.Field(ProgramTest.Window, "solutionExplorer"), "menuItemRename_Click");
+			Assert.Equal(name, solution.StartProject.Name);
 		}
 
 		/// <summary>
